Tidy up how the pending happening is turned into a card and how a client's wishes are read, without changing any result. Today the game guard is released by hand, two adjacent checks end in the same empty answer, and the offered airport is tested for twice, once for the fare credit and again in the middle of the card's arguments. The comment on the credit also names WeatherClear while the code checks WeatherChoice. The wish lookup picks its source through nested conditionals. Each rule should appear once and read plainly, so that later happening kinds are easier to add safely.

The behaviour here is sound; the trouble is how much a reader has to hold in mind to confirm it. HappeningAsync takes the guard into a local, opens a try, and gives the guard back in a finally at the far end of the method. A comment at the top has to explain that arrangement, because the release is so far from the acquisition. That is exactly what a using statement expresses, so the language can carry the explanation instead.

I choose the block form of using over a using declaration. Both would dispose the context before the guard, since the context is declared later and disposal runs in reverse. The declaration form, however, would flatten the whole body by one level and touch every line in it for no gain in meaning. The block form sits where the try sits and leaves the body alone. If EnterAsync throws, for instance through cancellation, nothing has been acquired and nothing is disposed, which is also the case now because the await stands before the try.

Next come the two checks after the query. If h is null the method returns null, and if no leg on the trip has h.LegId it returns null again. They are one rule: without a happening and its leg there is no card. A single condition with a short-circuiting or says so, and a property pattern binds leg as non-null for the code that follows. The order matters, because the leg search reads h.LegId; with h null, the right-hand side is never evaluated, so the search cannot fail on a missing happening.

The optional details are the most awkward part. The fare credit tests h.OfferIcao inside a three-part condition and binds it as cleared. A few lines later the argument list of HappeningRules.Card tests the same property again, binds it as oid, and awaits AirportNameAsync in the middle of the call. Two names for one value hide the fact that both details hang on the same offer. I want one test of OfferIcao, with the credit as the narrower case inside it: only for WeatherChoice, and only when _cabins is present.

Take a WeatherChoice happening with OfferIcao "LIRF" and _cabins set, and suppose the quote comes back as 120. At present fareCredit is 120 and the name is whatever AirportNameAsync returns for "LIRF". With the single test, the same quote call receives "LIRF" and yields 120, and then the same name lookup runs. If _cabins is null, the credit stays null and the name is still looked up, as now. If OfferIcao is null, neither call is made and both values are null, whatever the kind.

I keep the quote ahead of the name lookup, so the two awaited calls run in today's sequence and a failing quote still prevents the lookup. One small ordering does move: CabinRules.Seats is an argument placed before the airport name, so at present it runs before that lookup, and it will run after it. Seats takes only the aircraft and the cabin rules and is not awaited, so it is probably a pure calculation and the shift should not be observable, but I should check that it has no side effects.

I considered moving the card assembly into its own method. It would need the context, the trip, the leg, the happening, the options and the token handed over, which is a long parameter list for something used once. Keeping it in place with two plain locals, airportName and fareCredit, makes the final call readable enough. The comment about the credit has to be rewritten anyway, since it speaks of WeatherClear while the condition compares against WeatherChoice. The code is what runs, so the comment gives way.

ClientWishesAsync has a milder version of the same problem. Its projection is a conditional nested in another: "prefers" rows go to AssistantActions.Read, other rows with no data give null, and the rest are deserialized as a TripSheet. A switch expression lays these out as three cases in the same order. The order is significant, because a "prefers" row with null DataJson is passed to Read today and must still be, rather than being caught by the null case first.

For a "confirm" row with DataJson null, the present conditional gives null and OfType drops it; the switch reaches its second case, gives null, and the row is dropped likewise. For a "confirm" row whose sheet holds the wish "window seat", both forms yield "window seat". ClientService and other parts of TripService call this method with a context, two ids and a token, and they union or read the returned list, so its signature and contents have to stay as they are.

Tests should pin the behaviour that this restructuring could disturb. A happening whose leg is missing gives null, and the guard can be entered again after that early return. A WeatherChoice with an offer carries both name and credit; another kind with an offer carries the name and no credit; no offer carries neither. For wishes, one list mixing a "prefers" row, a "confirm" row with a wish and a "confirm" row without data should return just the first two values, provided the "prefers" row holds a request.

@@ -18,10 +18,8 @@
 {
     public async Task<HappeningCard?> HappeningAsync(CancellationToken ct = default)
     {
-        // Released in the finally block, so every return path, including the early nulls, lets go
-        // of the guard.
-        IDisposable guard = await _game.EnterAsync(ct);
-        try
+        // Leaving the block lets go of the guard on every return path, including the early nulls.
+        using (await _game.EnterAsync(ct))
         {
             await using SaveDbContext db = await _saves.CreateDbContextAsync(ct);
             var trip = await ActiveQuery(db).FirstOrDefaultAsync(ct);
@@ -34,12 +32,8 @@
                 .Where(x => x.TripId == trip.Id && x.Choice == null)
                 .OrderBy(x => x.PostedUtc)
                 .FirstOrDefaultAsync(ct);
-            if (h is null)
-            {
-                return null;
-            }
-            TripLeg? leg = trip.Legs.FirstOrDefault(l => l.Id == h.LegId);
-            if (leg is null)
+            // There is no card without a pending happening and the leg it belongs to.
+            if (h is null || trip.Legs.FirstOrDefault(l => l.Id == h.LegId) is not { } leg)
             {
                 return null;
             }
@@ -57,20 +51,23 @@
             Aircraft? jet = h.Kind == HappeningKind.ExtraPassenger
                 ? await AircraftForAsync(db, trip, ct)
                 : null;
-            // A credit is quoted only for WeatherClear when the weather-car service exists and
-            // OfferIcao is set.
-            decimal? fareCredit = h.Kind == HappeningKind.WeatherChoice && _cabins is not null && h.OfferIcao is { } cleared
-                ? await _cabins.WeatherCarQuoteAsync(db, trip, cleared, ct)
-                : null;
+            // An OfferIcao brings the airport's name. It brings a credit too when the happening is a
+            // WeatherChoice and the weather-car service exists.
+            string? airportName = null;
+            decimal? fareCredit = null;
+            if (h.OfferIcao is { } offered)
+            {
+                if (h.Kind == HappeningKind.WeatherChoice && _cabins is not null)
+                {
+                    fareCredit = await _cabins.WeatherCarQuoteAsync(db, trip, offered, ct);
+                }
+                airportName = await AirportNameAsync(offered, ct);
+            }
             return HappeningRules.Card(h, trip, leg, opts,
                 jet?.Registration,
                 jet?.Type is null ? null : CabinRules.Seats(jet, _cabinRules),
-                h.OfferIcao is { } oid ? await AirportNameAsync(oid, ct) : null,
+                airportName,
                 fareCredit);
-        }
-        finally
-        {
-            guard.Dispose();
         }
     }
     internal static async Task<IReadOnlyList<string>> ClientWishesAsync(SaveDbContext db, Guid companyId, Guid clientId, CancellationToken ct)
@@ -82,12 +79,14 @@
                          c.Kind == "prefers"))
             .Select(c => new { c.Kind, c.DataJson })
             .ToListAsync(ct);
-        // "prefers" rows give AssistantActions' Request, and others give a TripSheet's Wish.
-        // OfType drops nulls, so contacts without a wish vanish.
-        return rows.Select(c => c.Kind == "prefers"
-                ? AssistantActions.Read(c.DataJson)?.Request
-                : c.DataJson is null ? null
-                    : JsonSerializer.Deserialize<TripSheet>(c.DataJson, SheetJson)?.Wish)
+        // "prefers" rows give AssistantActions' Request, and others with data give a TripSheet's
+        // Wish. OfType drops nulls, so contacts without a wish vanish.
+        return rows.Select(c => c switch
+            {
+                { Kind: "prefers" } => AssistantActions.Read(c.DataJson)?.Request,
+                { DataJson: null } => null,
+                _ => JsonSerializer.Deserialize<TripSheet>(c.DataJson, SheetJson)?.Wish
+            })
             .OfType<string>().ToList();
     }
 }
